The filter boxes only line up with the grid while nothing is scrolled and the columns stand in their original order. Scrolling sideways, dragging a column, resizing the row headers or hiding a column leaves boxes over the wrong columns. Every column width change also replaces all boxes, so focus and length limits are lost.

Boxes should always sit over the visible part of their own column and keep their text, focus and limit while that column stays. Hiding a column should remove its box at once and stop its text filtering. Index access must keep following the grid's column order, and a data source change must still carry texts over.

The bar computes box positions once, while it builds the boxes. It starts at the row header width, walks `linkedGrid.Columns` and adds each visible column's width to `left`. That is right only for a grid that is not scrolled and whose display order equals its collection order. `HorizontalScrollingOffset`, `DisplayIndex` and `Frozen` play no part in it. The grid is hooked for `ColumnWidthChanged` and `DataSourceChanged` only, so a scroll, a column drag, a visibility change or a new row header width does not reach the bar at all.

The comment in the present code gives handy numbers: headers 41 wide and columns of 100 and 80 put the boxes at 41 and 141. If the user scrolls the grid right by 30, the first column shows only its last 70 pixels, from 41, and the second starts at 111. The boxes stay at 41 and 141, so the second is 30 pixels off. At a scroll of 120 the first column is gone, yet its box still sits at 41, over what is now the second column. Someone typing there filters the wrong column.

The second weakness is how a width change is answered. The handler calls the same full build, which clears `Controls` and makes new boxes. If the grid sizes its columns to their contents, typing a letter narrows the rows, that can change a width, and the box being typed in is thrown away along with its focus. The limits that `ApplyMaxLength` has put on the boxes go the same way, because a fresh box gets none.

Texts are carried by position, which goes wrong as soon as the set of visible columns differs. Take columns Name, City and Country with "ab" in the box for City. If Name is hidden, nothing happens at first. At the next width change two boxes are made, and position 1, now Country, receives "ab". The `TextChanged` handler is attached after the text is restored, so the grid goes on filtering by City while the text stands over Country.

I could simply hook more events and rebuild on each. That would fix the positions, but it would recreate every box on every scroll step and spread the focus problem further. So I separate two jobs: deciding which boxes exist, and placing them. Scrolling, reordering and row header width only need placing. Width and visibility changes also go through the first job, but with boxes kept where their column already has one.

Width changes still compare the set of columns rather than only moving boxes. Today a column added to the grid after linking gets its box at the next width change, because everything is rebuilt then, and a page may well rely on that. For the same reason I refresh `Tag` from `DataPropertyName` on kept boxes, since a rebuild does that today too.

To match boxes with columns I keep a list of columns parallel to `Controls`. Putting the column in `Tag` would be shorter, but `Tag` holds the property name that the filtering and the length limits rest on, so I leave its meaning alone. The boxes stay in the order of `Columns`, and only their `Left` follows the display order. That matters because a helper elsewhere sets filters by a bar, an index and a value, and dragging a column must not send its value to another box. `TabIndex` is set in display order, so keyboard movement goes left to right on screen.

The text rule becomes: a column that had a box keeps that text. A column without one takes the text at its position only if the column formerly there no longer belongs to the linked grid. That second half keeps today's behaviour when a new data source generates fresh column objects, or when `LinkedGrid` points to another grid. A column that is merely shown again finds columns still in the grid at its position, or nothing, and starts empty.

In the hiding example, Name goes, City moves to position 0 and keeps "ab", and Country stays empty. If City itself is hidden, its box disappears, and its "ab" has to stop narrowing the rows, otherwise the user sees a filter with no box to clear it. So the filter is reapplied when a column that is still in the grid but no longer visible had text. I limit it to that case on purpose: columns that leave the grid altogether are usually in the middle of a rebinding, which is a poor moment to set `Filter`, and today's build does not refilter there either.

A data source change, setting `LinkedGrid` and `EndInit` still make fresh boxes. Keeping them across a new source would also keep an old `MaxLength`, which might be too short for the new table. So the build takes a flag saying whether existing boxes may be reused, and only width, visibility and frozen changes pass true.

For placement I walk the visible columns with `GetFirstColumn` and `GetNextColumn`, which go by display order. Frozen columns come first there, keep their place and push an edge to the right. Other columns shift left by the scroll offset and are cut at that edge. With the numbers above, a scroll of 30 gives 41 with width 70, and 111 with width 80. At 120 the second box sits at 41 with width 60. I prefer this sum to asking the grid for display rectangles, because unscrolled it yields exactly the present 41 and 141, while rectangles may include the grid's border and are probably empty before the grid has been laid out.

A box whose column has scrolled away completely is parked to the left of the bar at full width rather than made invisible. Hiding it would push focus elsewhere if the user scrolls while typing, and parking keeps focus and text. It does mean that tabbing can land on a parked box. That is much like today's boxes beyond the right edge of the bar, so I accept it.

Placement must also bear events arriving in the middle of a rebinding, when the grid holds columns the bar does not know yet. Such a column still advances `left`, but it finds no entry in the list and is skipped. Reapplying the filter can in turn raise width events, so it comes last, when the list and `Controls` agree again. Setting the filter from within the grid's own column state event is probably harmless, but it still has to be checked on a bound grid.

Tests should pin the arithmetic first: offsets 0, 30 and 120 with the widths above, then the same with the first column frozen, where its box must not move. Next, swapping two display indexes should swap the `Left` values while the indexer still returns the same texts. A width change should leave the same box instances with their `MaxLength`. Hiding a column with text should drop its box and its condition from the filter while the others keep theirs. Finally, rebinding to regenerated columns should still carry texts over by position.

@@ -1,12 +1,15 @@
 /*
- * Keeps a row of filter text boxes lined up under the visible columns of a linked grid. It
- * rebuilds them when the grid's column widths or data source change, when LinkedGrid is set
- * outside BeginInit/EndInit, and at EndInit. Typed texts survive a rebuild by position. Any text
- * change rebuilds the filter on the grid's BindingSource: each non-empty box adds a prefix match
+ * Keeps a row of filter text boxes lined up with the visible columns of a linked grid as it shows
+ * them, following column widths, display order, scrolling and visibility; a column that stays
+ * keeps its box. New boxes are made when the data source changes, when LinkedGrid is set outside
+ * BeginInit/EndInit, and at EndInit; texts follow their column, or their position if the column
+ * was replaced. Any text change, and hiding a column whose box holds text, rebuilds the filter on
+ * the grid's BindingSource: each non-empty box adds a prefix match
  * on its column read as a string, joined with AND. ApplyMaxLength copies string column lengths
  * from the bound DataTable onto the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -15,8 +18,9 @@
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls
 {
     /// <summary>
-    /// A row of filter boxes above a grid, one per visible column of LinkedGrid, each as wide as
-    /// its column. The rows of the grid's binding source are narrowed to those whose columns start
+    /// A row of filter boxes above a grid, one per visible column of LinkedGrid, each over the part
+    /// of its column that is not scrolled away to the left. The rows of the grid's binding source
+    /// are narrowed to those whose columns start
     /// with the texts typed.
     /// </summary>
     [ToolboxItem(true)]
@@ -28,6 +32,10 @@
         /// the boxes.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// The grid column of each filter box, at the index the box has in Controls.
+        /// </summary>
+        private List<DataGridViewColumn> boxColumns = new List<DataGridViewColumn>();
 
         [Category("Behavior")]
         [DefaultValue(null)]
@@ -41,17 +49,25 @@
                 if (this.linkedGrid != null)
                 {
                     this.linkedGrid.ColumnWidthChanged -= this.linkedGrid_LayoutChanged;
-                    this.linkedGrid.DataSourceChanged -= this.linkedGrid_LayoutChanged;
+                    this.linkedGrid.ColumnStateChanged -= this.linkedGrid_ColumnStateChanged;
+                    this.linkedGrid.ColumnDisplayIndexChanged -= this.linkedGrid_PositionChanged;
+                    this.linkedGrid.RowHeadersWidthChanged -= this.linkedGrid_PositionChanged;
+                    this.linkedGrid.Scroll -= this.linkedGrid_PositionChanged;
+                    this.linkedGrid.DataSourceChanged -= this.linkedGrid_DataSourceChanged;
                 }
                 this.linkedGrid = value;
                 if (value != null)
                 {
                     value.ColumnWidthChanged += this.linkedGrid_LayoutChanged;
-                    value.DataSourceChanged += this.linkedGrid_LayoutChanged;
+                    value.ColumnStateChanged += this.linkedGrid_ColumnStateChanged;
+                    value.ColumnDisplayIndexChanged += this.linkedGrid_PositionChanged;
+                    value.RowHeadersWidthChanged += this.linkedGrid_PositionChanged;
+                    value.Scroll += this.linkedGrid_PositionChanged;
+                    value.DataSourceChanged += this.linkedGrid_DataSourceChanged;
                 }
                 if (!this.initializing)
                 {
-                    this.buildFilterBoxes();
+                    this.buildFilterBoxes(false);
                 }
             }
         }
@@ -62,7 +78,8 @@
         public string this[int index]
         {
             // The index is a position among the boxes, which exist only for visible columns; with
-            // grid column 0 hidden, this[0] is the box for column 1.
+            // grid column 0 hidden, this[0] is the box for column 1. Dragging columns into another
+            // display order does not change it.
             get { return this.Controls[index].Text; }
             // Null is stored as empty; a change raises TextChanged and so refilters.
             set { this.Controls[index].Text = value ?? string.Empty; }
@@ -76,7 +93,7 @@
         public void EndInit()
         {
             this.initializing = false;
-            this.buildFilterBoxes();
+            this.buildFilterBoxes(false);
         }
 
         /// <summary>
@@ -112,50 +129,139 @@
 
         private void linkedGrid_LayoutChanged(object sender, EventArgs e)
         {
-            this.buildFilterBoxes();
-        }
-
-        private void buildFilterBoxes()
-        {
-            // Texts are saved by position and restored into the new boxes at the same positions,
-            // so they follow position rather than column.
-            string[] texts = new string[this.Controls.Count];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i] = this.Controls[i].Text;
-            }
+            this.buildFilterBoxes(true);
+        }
+
+        private void linkedGrid_DataSourceChanged(object sender, EventArgs e)
+        {
+            this.buildFilterBoxes(false);
+        }
+
+        private void linkedGrid_PositionChanged(object sender, EventArgs e)
+        {
+            this.arrangeFilterBoxes();
+        }
+
+        private void linkedGrid_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if ((e.StateChanged & (DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen)) != 0)
+            {
+                this.buildFilterBoxes(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives every visible column a box, in the order of the grid's Columns. With keepBoxes, a
+        /// column that has a box keeps it, and with it the focus and MaxLength.
+        /// </summary>
+        private void buildFilterBoxes(bool keepBoxes)
+        {
+            List<DataGridViewColumn> oldColumns = this.boxColumns;
+            Control[] oldBoxes = new Control[this.Controls.Count];
+            this.Controls.CopyTo(oldBoxes, 0);
+            this.boxColumns = new List<DataGridViewColumn>();
             this.SuspendLayout();
-            this.Controls.Clear();
             if (this.linkedGrid != null)
             {
-                // Boxes start after the row headers: with headers 41 wide and columns 100 and 80,
-                // the boxes sit at 41 and 141.
-                int left = this.linkedGrid.RowHeadersVisible ? this.linkedGrid.RowHeadersWidth : 0;
                 foreach (DataGridViewColumn column in this.linkedGrid.Columns)
                 {
                     if (!column.Visible)
                     {
                         continue;
                     }
-                    PriraVikTextBox box = new PriraVikTextBox();
+                    int position = this.boxColumns.Count;
+                    int source = oldColumns.IndexOf(column);
+                    Control box;
+                    if (keepBoxes && source >= 0)
+                    {
+                        box = oldBoxes[source];
+                    }
+                    else
+                    {
+                        // A column new to the bar takes the text at its position only if the
+                        // column there has left the grid, as when a data source regenerates them.
+                        if (source < 0 && position < oldColumns.Count && oldColumns[position].DataGridView != this.linkedGrid)
+                        {
+                            source = position;
+                        }
+                        PriraVikTextBox newBox = new PriraVikTextBox();
+                        newBox.Text = source >= 0 ? oldBoxes[source].Text : string.Empty;
+                        // The handler is attached after Text is restored, so rebuilding does not
+                        // refilter once per box.
+                        newBox.TextChanged += this.filterBox_TextChanged;
+                        this.Controls.Add(newBox);
+                        box = newBox;
+                    }
                     box.Tag = column.DataPropertyName;
-                    box.Left = left;
-                    box.Top = 0;
-                    box.Width = column.Width;
-                    // Controls.Count is the number of boxes added so far, which is this box's
-                    // position.
-                    box.Text = this.Controls.Count < texts.Length ? texts[this.Controls.Count] : string.Empty;
-                    // The handler is attached after Text is restored, so rebuilding does not
-                    // refilter once per box.
-                    box.TextChanged += this.filterBox_TextChanged;
-                    this.Controls.Add(box);
-                    left += column.Width;
-                }
+                    this.Controls.SetChildIndex(box, position);
+                    this.boxColumns.Add(column);
+                }
+                this.arrangeFilterBoxes();
+            }
+            // The old boxes that were not kept now stand behind the current ones.
+            while (this.Controls.Count > this.boxColumns.Count)
+            {
+                this.Controls.RemoveAt(this.Controls.Count - 1);
             }
             this.ResumeLayout(false);
+            // The text of a column that was just hidden must not go on filtering without a box.
+            for (int i = 0; i < oldColumns.Count; i++)
+            {
+                if (oldColumns[i].DataGridView == this.linkedGrid && !oldColumns[i].Visible && !string.IsNullOrEmpty(oldBoxes[i].Text))
+                {
+                    this.applyFilter();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each box over the part of its column that is not scrolled away to the left.
+        /// </summary>
+        private void arrangeFilterBoxes()
+        {
+            // With headers 41 wide and columns 100 and 80, the boxes sit at 41 and 141; scrolled by
+            // 30, the first is cut to 70 at 41 and the second sits at 111.
+            int left = this.linkedGrid.RowHeadersVisible ? this.linkedGrid.RowHeadersWidth : 0;
+            int offset = this.linkedGrid.HorizontalScrollingOffset;
+            // The right edge of the row headers and frozen columns, where scrolled columns are cut.
+            int edge = left;
+            int tabIndex = 0;
+            DataGridViewColumnCollection columns = this.linkedGrid.Columns;
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                int boxLeft = left;
+                int boxWidth = column.Width;
+                left += column.Width;
+                if (column.Frozen)
+                {
+                    edge = left;
+                }
+                else
+                {
+                    boxLeft = Math.Max(boxLeft - offset, edge);
+                    boxWidth = left - offset - boxLeft;
+                }
+                int index = this.boxColumns.IndexOf(column);
+                if (index >= 0)
+                {
+                    // A box scrolled away is parked outside the bar; hiding it would lose the focus.
+                    Control box = this.Controls[index];
+                    box.Left = boxWidth > 0 ? boxLeft : -column.Width;
+                    box.Width = boxWidth > 0 ? boxWidth : column.Width;
+                    box.TabIndex = tabIndex++;
+                }
+                column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
         }
 
         private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.applyFilter();
+        }
+
+        private void applyFilter()
         {
             // Only a BindingSource can be filtered this way; with any other data source, typing
             // has no effect.
